The combat power widget only animates the number when the team is shown in its first layout. In the Type_ShuLi layout, PowerNumUp reads and counts on labelPower, which is hidden there, while the visible number label stays unchanged. An unbound widget (m_id of -1) also leaves that visible number showing an old value instead of zero. Starting a second count while one is still running leaves two counts writing the same label in turn, and a refresh during a count gets overwritten. The animation should run on whichever number the player actually sees. The newest count or refresh should own the label.

Today PowerNumUp always works on labelPower. It parses that label's text as the starting value and computes a target from ForceRegister. It then writes the running value back into labelPower, one step per tick. That is correct for hero mode and for the Type_ZhanLi team layout, where labelPower is the number on screen. In the Type_ShuLi team layout, updatePower deactivates obj_type1 and activates obj_type2, and the value goes to type2_label_powerNum. labelPower sits in the hidden layout there. The count therefore animates a label nobody sees, and the visible number only changes on the next updatePower. The effect call also gets its starting value from labelPower, so in that layout it reports a change measured from a stale number.

The second weakness is concurrency. UIDialogManager starts PowerNumUp with power.StartCoroutine(power.PowerNumUp()) on each RefreshPower it holds. Nothing stops it from doing so again while an earlier count is still stepping. curShowNum and POWER are fields, not locals, so a second count resets them both. The first count keeps running, reads the new values after its WaitForSeconds and adds its own step to them. The label then moves by two different steps in alternation, and the two loops can end at different moments. updatePower has the same problem: if it writes the final value while a count is mid-way, the count's next tick writes its intermediate number over it.

The m_id == -1 branch of updatePower sets labelTeam and labelPower to "0" and returns. In the Type_ShuLi layout neither of those is the visible number, so an unbound widget keeps whatever type2_label_powerNum last showed.

For the first problem, I want one place that decides which label carries the number. I'll add a small private helper that returns type2_label_powerNum when m_type is FORMATION and m_CurShowType is Type_ShuLi, and labelPower otherwise. It looks the label up by name with SanguoPlayer.getObjByName when the field has not been filled yet, the same way updatePower finds it. PowerNumUp takes its label from this helper once, at the start, and uses it for both the parse and every write. The -1 branch of updatePower also writes "0" through the helper, in addition to the two labels it already clears. In hero mode and in Type_ZhanLi the helper returns labelPower, so the existing zeroing is only repeated and nothing else changes there.

I considered adding a separate counting method for the second layout, but that would duplicate the step logic. It would also leave callers having to know which one to start, and UIDialogManager starts PowerNumUp without looking at the layout. Keeping one entry point and letting it pick the label means that caller keeps working unchanged and gets the right label for free.

For the second problem, the natural tool would be to keep the Coroutine handle and StopCoroutine it. But the coroutine is started from outside by UIDialogManager on the component, so this class never sees the handle. Having PowerNumUp start itself would change how callers use it. A version number works without touching callers. I'll add an int field that PowerNumUp increments on entry and keeps a copy of. At the top of each loop iteration, the count compares its copy with the field and stops with yield break when they differ. updatePower also increments the field at its very start, so an explicit refresh retires any running count before it writes the value. The check is at the top of the loop, which is the first thing that runs after each WaitForSeconds resumes. So a superseded count never touches curShowNum, POWER or the label again once a newer count or a refresh has begun.

While rewriting the loop, I'll fold the two mirrored branches into one. Today one branch handles positive changes and the other negative, each with its own step rule and its own clamp. The new loop takes the size of the change and applies the same rule to it: a step of 1 below jindu, otherwise size divided by jindu. It then gives the step the sign of the change, loops while curShowNum differs from POWER and clamps in the direction of travel. This gives the same steps as before. A rise from 1000 to 1350 has a change of 350 and a step of 3, and its last tick clamps 1351 to 1350, exactly as now. A change of -250 has size 250 and step 2, negated to -2. That is what the old truncating division _changeNum / jindu gave. A change of -60 is under jindu in size, so its step is -1, as the old _changeNum * -1 < jindu test gave. A change of 0 skips the loop, as it does today where neither branch matches.

Two examples. A team widget is in Type_ShuLi, type2_label_powerNum shows 5000, the team's force is now 5400, and labelPower still holds a leftover "4800" from the hidden layout. The present code parses 4800, reports a change of 600 to the effect, and counts labelPower from 4800 to 5400 in steps of 6, invisibly. The new code parses 5000, reports a change of 400, and counts type2_label_powerNum from 5000 to 5400 in steps of 4, on screen.

Second, a hero widget shows 1000 and a count towards 1350 is running. Part-way, at 1150, a new PowerNumUp is started because the force changed again to 1500. Today the second count sets curShowNum to 1150 and POWER to 1500 with a step of 3. The first count keeps adding 3 as well, so the value climbs by two steps per frame until both loops finish. The new code has the second count take a fresh version number. When the first count resumes, it sees the mismatch and ends, so only the second count keeps stepping towards 1500.

Edge cases. When a count is superseded it ends immediately and skips the final short wait; that wait only ever delayed completion, and a retired count has nothing left to do. The parse still uses int.Parse and still throws on non-numeric text. I am not changing that contract; the comment simply now refers to the label the helper returns. Switching m_CurShowType between counts is safe. The switch goes through updatePower, which bumps the version, and the next PowerNumUp picks the label for the new layout. OnDestroy keeps StopAllCoroutines; nothing about destruction changes. POWER stays a field, since it is shared state the loop reads. Its comment needs "its loops" changed to the single loop, and the class header comment needs to say which label is counted and that only the latest count runs.

A test should pin down four things. In Type_ShuLi, PowerNumUp ends with type2_label_powerNum equal to the team force while labelPower is untouched. Two overlapping PowerNumUp calls end with the label equal to the second target, and only one step size is ever applied after the second starts. An updatePower during a count leaves the value that updatePower wrote. With m_id of -1 in Type_ShuLi, the visible number reads "0". Step sizes for +350, -250 and -60 should also be asserted, to show they are 3, -2 and -1 as before.

@@ -3,8 +3,10 @@
  * (PowerType.FORMATION, with m_id as the team index) or for one hero (PowerType.PERSON, with m_id
  * as the hero id). updatePower looks up its child labels on every call, picks one of two layouts
  * in team mode and writes the value from ForceRegister. PowerNumUp recomputes the value, fires the
- * power effect and counts the label from its current text to the new total in fixed steps. An m_id
- * of -1 shows zeros and skips the count.
+ * power effect and counts the number label of the current layout (labelPower, or
+ * type2_label_powerNum for a team in Type_ShuLi) from its current text to the new total in fixed
+ * steps. Only the latest count runs: a new PowerNumUp or an updatePower call stops any count still
+ * in progress. An m_id of -1 shows zeros and skips the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
     /// </summary>
     int addPerNum = 0;
     int curShowNum = 0;
+    /// <summary>
+    /// Raised by every PowerNumUp and updatePower call. A running count keeps the value it started
+    /// with and stops as soon as this field no longer matches it.
+    /// </summary>
+    int countVersion = 0;
     // 是否使用图片表示 
     public bool IsUseSpriteShow = false;
 
@@ -53,7 +60,7 @@
     /// </summary>
     int jindu = 100;   //进度
     /// <summary>
-    /// Target value of the count animation, overwritten by PowerNumUp before its loops read it.
+    /// Target value of the count animation, overwritten by PowerNumUp before its loop reads it.
     /// </summary>
     int POWER = 584765;  //真实的战力
 
@@ -84,6 +91,10 @@
 
     public void updatePower(bool isForceCalculate = false)
     {
+        // A direct refresh writes the final value, so any count still running must not write over
+        // it afterwards.
+        countVersion++;
+
         // The lookups repeat on every call, so the method does not depend on Start or an earlier
         // call having cached them.
         obj_type1 = SanguoPlayer.getObjByName(gameObject, "obj_type1");
@@ -109,6 +120,8 @@
         {
             labelTeam.text = "0";
             labelPower.text = "0";
+            // In the Type_ShuLi layout the visible number is a different label, so it is zeroed too.
+            GetPowerNumLabel().text = "0";
             return;
         }
 
@@ -192,15 +205,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label that shows the power number in the current layout: type2_label_powerNum
+    /// for a team in Type_ShuLi, labelPower otherwise.
+    /// </summary>
+    UILabel GetPowerNumLabel()
+    {
+        if (m_type == PowerType.FORMATION && m_CurShowType == PowerUIType.Type_ShuLi)
+        {
+            if (type2_label_powerNum == null)
+            {
+                type2_label_powerNum = SanguoPlayer.getObjByName(gameObject, "type2_label_powerNum").GetComponent<UILabel>();
+            }
+            return type2_label_powerNum;
+        }
+
+        if (labelPower == null)
+        {
+            labelPower = SanguoPlayer.getObjByName(gameObject, "labelPower").GetComponent<UILabel>();
+        }
+        return labelPower;
+    }
+
     public IEnumerator PowerNumUp()
     {
+        // Starting a count retires any count still running on this widget, so two counts never
+        // write the same label in turn.
+        int myVersion = ++countVersion;
+
         if (m_id != -1)
         {
 
             int _changeNum = 0;
 
-            // labelPower must hold a plain integer, as updatePower writes it, or int.Parse throws.
-            curShowNum = int.Parse(labelPower.text);
+            // The count runs on the number label of the current layout. It must hold a plain
+            // integer, as updatePower writes it, or int.Parse throws.
+            UILabel numLabel = GetPowerNumLabel();
+            curShowNum = int.Parse(numLabel.text);
             if (m_type == PowerType.FORMATION)
             {
                 // The target is always recomputed with the force flag true, unlike updatePower,
@@ -217,61 +258,50 @@
 
             POWER = curShowNum + _changeNum;
 
-            if (_changeNum > 0)
-            {
-                // The step is change / jindu, with a minimum of 1. For example, going from 1000 to
-                // 1350 the change is 350 and the step is 3, so the label rises 3 per tick and the
-                // last tick clamps 1351 to 1350.
-                if (_changeNum < jindu)
+            if (_changeNum != 0)
+            {
+                // The step is the size of the change / jindu, with a minimum of 1, and carries the
+                // sign of the change. Going from 1000 to 1350 the step is 3 and the last tick
+                // clamps 1351 to 1350; a change of -250 gives a step of -2, and a change under 100
+                // in size steps by 1 or -1.
+                int changeSize = _changeNum < 0 ? -_changeNum : _changeNum;
+                if (changeSize < jindu)
                 {
                     addPerNum = 1;
                 }
                 else
                 {
-                    addPerNum = _changeNum / jindu;
-                }
-
-                while (curShowNum < POWER)
-                {
+                    addPerNum = changeSize / jindu;
+                }
+                if (_changeNum < 0)
+                {
+                    addPerNum = -addPerNum;
+                }
+
+                while (curShowNum != POWER)
+                {
+                    // A later PowerNumUp or updatePower has taken the label over, so this count
+                    // stops where it is and leaves the label to it.
+                    if (countVersion != myVersion)
+                    {
+                        yield break;
+                    }
+
                     curShowNum += addPerNum;
-                    if (curShowNum > POWER)
+                    if ((addPerNum > 0 && curShowNum > POWER) || (addPerNum < 0 && curShowNum < POWER))
                     {
                         curShowNum = POWER;
                     }
-                    labelPower.text = curShowNum + "";
+                    numLabel.text = curShowNum + "";
                     // WaitForSeconds(0.01f) resumes no sooner than the next frame, so the count
                     // advances at most one step per frame.
                     yield return new WaitForSeconds(0.01f);
                 }
             }
-            else if (_changeNum < 0)
-            {
-                // Integer division truncates toward zero, so a change of -250 gives a step of -2,
-                // and a change under 100 in size steps by -1.
-                if (_changeNum * -1 < jindu)
-                {
-                    addPerNum = -1;
-                }
-                else
-                {
-                    addPerNum = _changeNum / jindu;
-                }
-
-                while (curShowNum > POWER)
-                {
-
-                    curShowNum += addPerNum;
-                    if (curShowNum < POWER)
-                    {
-                        curShowNum = POWER;
-                    }
-                    labelPower.text = curShowNum + "";
-                    yield return new WaitForSeconds(0.01f);
-                }
-            }
-        }
-
-        // A final short wait ends the coroutine, also when m_id is -1 or the change is zero.
+        }
+
+        // A final short wait ends the coroutine, also when m_id is -1 or the change is zero. A
+        // count that was superseded has already ended without it.
         yield return new WaitForSeconds(0.01f);
     }
 
